The Read methods for CSViewDefendHistoryDetail, CSWorshipGet, CSWorshipGive and DictBigCopyResource handle at most two known fields each, yet most of their lines repeat the same "make an instance if there is none" step, once per branch and again at the end. The field handling is hard to pick out, and a new branch can easily miss the step. Make these four methods state it once each, so that what they do per field is plain. Results must not change: empty input still gives a default object, a passed-in instance is still merged into, and unknown fields are still kept. The longer Read methods stay as they are.

All four of these Read methods have the same shape. They take an instance that may be null, loop while ReadFieldHeader returns a positive number, and do one small thing per field. Around that small thing, every branch first asks whether a is null, and if so constructs the object, registers it through NoteObject and assigns it to a. After the loop the same question is asked once more, because an empty message never enters the loop at all.

The cost shows when I count. CSViewDefendHistoryDetail carries three copies of the creation block, CSWorshipGet two, CSWorshipGive four and DictBigCopyResource four. That makes thirteen copies for four methods that together know five fields. In CSWorshipGive the real work is an AppendExtensionData call, a ReadInt64 into PId and a ReadInt32 into UWId, and each of them sits under six lines that say nothing about the field. The numbered locals, csworshipGive through csworshipGive4 and flag through flag4, exist only to keep the copies apart.

The cause is that creation is tied to the arrival of a field, although nothing depends on that timing. Every path through these methods ends with a non-null a: either some branch creates it or the check after the loop does. Since the object is needed in every case, asking for it once at the start is enough, and all the later questions fall away.

So each method gets a single null check ahead of its loop. When a is null, it is assigned a new instance, and NoteObject is called on it straight away. Construction still comes directly before registration, and registration still comes before any property is assigned, which is the ordering the current comment in the CSViewDefendHistoryDetail method calls out. I move that remark to the new spot, because it still explains why the two calls sit together.

I could instead put the check at the top of the loop body. That would merge the per-branch copies and keep creation tied to the first field, but it would still need a second copy after the loop for the empty message. CSWorshipGet already looks like that today, with one check inside the loop and one behind it, and it shows that half the repetition would survive.

Another option is a generic helper that creates and registers any message type. I decide against it. With the check ahead of the loop there is only one short block per method, so a helper would save very little. It would also bring a new() constraint and a new private name into a partial class that is spread over many files, where I would first have to check for clashes. Plain constructor calls keep each method readable by itself.

The one thing that shifts is the moment of creation relative to the first ReadFieldHeader call. If that call throws on malformed input, the new code has already built and noted an object that is then dropped, where the present code has built nothing. The exception still leaves the method in the same way and no result is returned, so I see no effect for a caller, provided the message constructors do nothing beyond setting defaults, which is probably the case. Reading a header does not itself create a message object, so the object noted next by the reader should be the same one as before.

Take CSWorshipGive with a null a and the two bytes 0x08 0x05. Today the header read gives 1, the outer else branch finds a null, builds csworshipGive3, notes it, and ReadInt32 puts 5 into UWId. The next header read gives 0, flag4 is false, and the object comes back with UWId 5 and PId at its default. Under the new lines the object exists before the header is read, the same branch goes directly to ReadInt32 and stores 5, the loop ends, and the returned object has the same values.

Take the empty stream next, again with null. Today the loop is skipped, flag4 is true, and csworshipGive4 is returned. Afterwards the leading check has already made the object, the loop is skipped, and that default object is returned. The null input matters in practice: other parts of the program call Read methods of this family with an explicitly null instance, so the non-null guarantee has to hold in every one of the four.

For a passed-in instance, suppose a CSViewDefendHistoryDetail arrives with DHId 7 and the stream is empty. None of the three checks fires today, and the same object returns with DHId still 7. The new check does not fire either, so the merge behaviour its summary describes is kept. If field 1 occurs twice, the second ReadInt64 still overwrites the first, because the assignment itself is untouched.

Two small leftovers go with the same cleanup. In the CSWorshipGet method, num is assigned in the loop condition and never looked at again, since every field goes to extension data whatever its number. I compare the header result directly and drop the local. In the DictBigCopyResource method, flag3 would be the only numbered flag left, so its null test moves into the if. A null string still leaves an existing Background alone, and a non-null one, including the empty string, still replaces it.

The comments need attention too. The file header says instances are created lazily on the first field or after an empty loop, which would stop being true for these four. I reword it so that the never-null promise comes first and both styles are described. The summary on the CSWorshipGet method points to the check after the loop, so that sentence has to change as well. The remarks about an empty message move from the end of the other methods to the new check.

I keep the scope to the methods with at most two known fields. Those are the ones where the creation blocks outweigh the field work most clearly, and the result is short enough to check by eye. The nested comparisons on the field number also stay: once the creation blocks are gone they read well at two levels, and reordering the branches would make it harder to see that nothing else moved. The longer methods could follow the same way later.

A test should pin the contract instead of the layout. For each of the four types, reading an empty stream with null should give a non-null default object, and reading into an existing instance should return that very instance with absent fields unchanged. A stream holding only an unknown number, say field 9, should still give an object whose extension data is written out again. For CSWorshipGive I would also send field 2 ahead of field 1 to confirm that both values land whichever comes first, and for DictBigCopyResource a stream with only field 1 should leave a preset Background in place.

@@ -5,8 +5,9 @@
  * its value differs from the zero, false, null or empty-string default, and finally re-emits any
  * unknown fields kept from an earlier read. A Read loops over field headers until the reader
  * reports the end of the message, assigns each known field by number, and parks unknown numbers in
- * the instance's extension data. Instances are created lazily on the first field or after an empty
- * loop, so a Read never returns null.
+ * the instance's extension data. A Read never returns null: when the caller passes no instance,
+ * the Reads with at most two known fields create one before their loop, and the longer ones create
+ * it lazily on the first field or after an empty loop.
  */
 namespace Com.Cyvenex.H1.Communication {
     using System;
@@ -20,6 +21,14 @@
     	/// values a already had, and a repeated field 1 overwrites, so the last occurrence wins.
     	/// </summary>
     	private static CSViewDefendHistoryDetail Read(CSViewDefendHistoryDetail a, ProtoReader b) {
+    		// An empty message never enters the loop below, so the instance is created up front and
+    		// the caller receives an object rather than null. NoteObject registers it with the
+    		// reader right after construction, before any field is assigned.
+    		if (a == null) {
+    			a = new CSViewDefendHistoryDetail();
+    			ProtoReader.NoteObject(a, b);
+    		}
+
     		int num;
     		// ReadFieldHeader returns 0 at the end of the message or group, which ends the loop;
     		// any positive value is the protobuf field number of the next entry.
@@ -28,37 +37,13 @@
     			// add; its raw bytes are kept on the instance instead of being dropped, so a later
     			// serialization can carry them onward.
     			if (num != 1) {
-    				// The instance is created only when a field actually arrives and the caller
-    				// passed none, and NoteObject registers it with the reader right after
-    				// construction, before any field is assigned.
-    				if (a == null) {
-    					var csviewDefendHistoryDetail = new CSViewDefendHistoryDetail();
-    					ProtoReader.NoteObject(csviewDefendHistoryDetail, b);
-    					a = csviewDefendHistoryDetail;
-    				}
-
     				b.AppendExtensionData(a);
     			} else {
-    				if (a == null) {
-    					var csviewDefendHistoryDetail2 = new CSViewDefendHistoryDetail();
-    					ProtoReader.NoteObject(csviewDefendHistoryDetail2, b);
-    					a = csviewDefendHistoryDetail2;
-    				}
-
     				// Field 1 is read as a 64-bit integer, so identifiers beyond the Int32 range,
     				// such as 5000000000, arrive without truncation.
     				var dHId = b.ReadInt64();
     				a.DHId = dHId;
     			}
-    		}
-
-    		// Reached for an empty message or a zero-length body: the loop never ran, so a fresh
-    		// default instance is built here, and the caller receives an object rather than null.
-    		var flag = a == null;
-    		if (flag) {
-    			var csviewDefendHistoryDetail3 = new CSViewDefendHistoryDetail();
-    			ProtoReader.NoteObject(csviewDefendHistoryDetail3, b);
-    			a = csviewDefendHistoryDetail3;
     		}
 
     		return a;
@@ -79,28 +64,19 @@
 
     	/// <summary>
     	/// Since no field number is known, the loop sends every incoming field to extension data;
-    	/// an empty stream still yields a new instance through the check after the loop.
+    	/// an empty stream still yields a new instance, created before the loop when a is null.
     	/// </summary>
     	private static CSWorshipGet Read(CSWorshipGet a, ProtoReader b) {
-    		int num;
-    		while ((num = b.ReadFieldHeader()) > 0) {
-    			var flag = a == null;
-    			if (flag) {
-    				var csworshipGet = new CSWorshipGet();
-    				ProtoReader.NoteObject(csworshipGet, b);
-    				a = csworshipGet;
-    			}
-
+    		if (a == null) {
+    			a = new CSWorshipGet();
+    			ProtoReader.NoteObject(a, b);
+    		}
+
+    		// The field number itself is not needed, only whether another field follows.
+    		while (b.ReadFieldHeader() > 0) {
     			// Each field, whatever its number, is stored raw on the instance, which keeps it
     			// available for the matching Write to reproduce.
     			b.AppendExtensionData(a);
-    		}
-
-    		var flag2 = a == null;
-    		if (flag2) {
-    			var csworshipGet2 = new CSWorshipGet();
-    			ProtoReader.NoteObject(csworshipGet2, b);
-    			a = csworshipGet2;
     		}
 
     		return a;
@@ -143,52 +119,29 @@
     	/// UWId, 2 sets PId, and anything else is kept as extension data.
     	/// </summary>
     	private static CSWorshipGive Read(CSWorshipGive a, ProtoReader b) {
+    		// A stream containing no fields at all still produces a default instance.
+    		if (a == null) {
+    			a = new CSWorshipGive();
+    			ProtoReader.NoteObject(a, b);
+    		}
+
     		int num;
     		while ((num = b.ReadFieldHeader()) > 0) {
     			// When both 1 and 2 fail to match, the field is unknown; the inner branch for 2 is
     			// reached only after 1 has been ruled out.
     			if (num != 1) {
     				if (num != 2) {
-    					var flag = a == null;
-    					if (flag) {
-    						var csworshipGive = new CSWorshipGive();
-    						ProtoReader.NoteObject(csworshipGive, b);
-    						a = csworshipGive;
-    					}
-
     					b.AppendExtensionData(a);
     				} else {
-    					var flag2 = a == null;
-    					if (flag2) {
-    						var csworshipGive2 = new CSWorshipGive();
-    						ProtoReader.NoteObject(csworshipGive2, b);
-    						a = csworshipGive2;
-    					}
-
     					var pId = b.ReadInt64();
     					a.PId = pId;
     				}
     			} else {
-    				var flag3 = a == null;
-    				if (flag3) {
-    					var csworshipGive3 = new CSWorshipGive();
-    					ProtoReader.NoteObject(csworshipGive3, b);
-    					a = csworshipGive3;
-    				}
-
     				// ReadInt32 decodes a varint; a negative value written by WriteInt32 occupies
     				// ten bytes on the wire yet still reads back to the same Int32.
     				var uWId = b.ReadInt32();
     				a.UWId = uWId;
     			}
-    		}
-
-    		// A stream containing no fields at all still produces a default instance here.
-    		var flag4 = a == null;
-    		if (flag4) {
-    			var csworshipGive4 = new CSWorshipGive();
-    			ProtoReader.NoteObject(csworshipGive4, b);
-    			a = csworshipGive4;
     		}
 
     		return a;
@@ -949,50 +902,26 @@
     	/// data.
     	/// </summary>
     	private static DictBigCopyResource Read(DictBigCopyResource a, ProtoReader b) {
+    		// Ensures a default instance is returned for an empty message.
+    		if (a == null) {
+    			a = new DictBigCopyResource();
+    			ProtoReader.NoteObject(a, b);
+    		}
+
     		int num;
     		while ((num = b.ReadFieldHeader()) > 0) {
     			if (num != 1) {
     				if (num != 2) {
-    					var flag = a == null;
-    					if (flag) {
-    						var dictBigCopyResource = new DictBigCopyResource();
-    						ProtoReader.NoteObject(dictBigCopyResource, b);
-    						a = dictBigCopyResource;
-    					}
-
     					b.AppendExtensionData(a);
     				} else {
-    					var flag2 = a == null;
-    					if (flag2) {
-    						var dictBigCopyResource2 = new DictBigCopyResource();
-    						ProtoReader.NoteObject(dictBigCopyResource2, b);
-    						a = dictBigCopyResource2;
-    					}
-
     					// The null check keeps an existing Background when the read yields null.
     					var @string = b.ReadString();
-    					var flag3 = @string != null;
-    					if (flag3) a.Background = @string;
+    					if (@string != null) a.Background = @string;
     				}
     			} else {
-    				var flag4 = a == null;
-    				if (flag4) {
-    					var dictBigCopyResource3 = new DictBigCopyResource();
-    					ProtoReader.NoteObject(dictBigCopyResource3, b);
-    					a = dictBigCopyResource3;
-    				}
-
     				var bCId = b.ReadInt32();
     				a.BCId = bCId;
     			}
-    		}
-
-    		// Returns a default instance for an empty message.
-    		var flag5 = a == null;
-    		if (flag5) {
-    			var dictBigCopyResource4 = new DictBigCopyResource();
-    			ProtoReader.NoteObject(dictBigCopyResource4, b);
-    			a = dictBigCopyResource4;
     		}
 
     		return a;
